In a complete graph an ant's tour is built only by the probabilistic edge choice. Once the ant runs out of unvisited nodes and returns to the start, the tour is final, even if it plainly crosses itself. Pheromone is then laid on that tour, so poor tours with obvious crossings feed the next iterations. Ants should be able to optionally polish their closed tour with a 2-opt local search before pheromone is deposited. The stored nodes, edges, edge indexes and distance must describe the improved tour, and existing construction of ants must keep working unchanged.

Right now `MoveToNextNode` asks `GetEdgesToNotVisitedNodes` for edges to nodes the ant has not seen yet. It picks one with the roulette in `ChooseNextNodeIndex` and records the step in three parallel arrays. `VisitedNodes[stepNumber]` holds the node reached. `VisitedEdges[stepNumber - 1]` holds the edge used. `VisitedEdgesIndex[stepNumber - 1]` holds that edge's position in the departing node's `EdgeArray`. The edge length is also added to `Distance`. When the candidate list is empty the ant calls `MoveToStart`, which closes the cycle, and the method returns false. From then on the tour is frozen. `ActualizePheromone` hands `VisitedEdges` to the pheromone function, and `CompareTo` ranks ants by `Distance`.

The weakness is that nothing ever improves that frozen tour. Roulette construction often produces crossing edges, and any crossing in a Euclidean-like instance can be removed by a 2-opt exchange. Because the pheromone goes onto whatever edges the ant walked, crossings get reinforced. The standard remedy in ACO for the travelling salesman problem is to run a local search on each completed tour before the pheromone update. This class is the natural home for it, because it owns the tour arrays and the hook where the tour closes.

I want the behaviour opt-in. Existing callers construct `CAntCompleteGraph` with six arguments and expect today's results. So the constructor gets a trailing optional `bool useTwoOptLocalSearch = false`, mirrored by a public `UseTwoOptLocalSearch` property for callers who prefer to toggle it after construction. When the flag is set, the empty-candidates branch of `MoveToNextNode` runs the improvement right after `MoveToStart()` and still returns false, so the loop driving the ants sees the same signal as before. The improvement is also a public `ImproveTourByTwoOpt()` returning whether it shortened the tour. A caller can therefore apply it selectively, for example only to the best ant of an iteration, without the flag.

I also considered hooking the search into `ActualizePheromone`. But `CompareTo` and anything reading `Distance` would then see the unimproved length before the update and the improved one after. Doing it where the tour closes keeps every observer consistent.

The search works on `VisitedNodes`, which for a closed tour over n nodes has n + 1 entries with the start repeated at the end. `VisitedEdges` has n entries. For positions i from 1 to n − 2 and k from i + 1 to n − 1, let a, b, c and d be the nodes at i − 1, i, k and k + 1. The move replaces edges a–b and c–d, which are `VisitedEdges[i - 1]` and `VisitedEdges[k]`, with a–c and b–d, then reverses the node segment from i to k. I accept the move when the new pair is shorter by more than a small epsilon. The epsilon stops exchanges with no real gain from cycling forever. I repeat full passes until a pass finds nothing, which is classic first-improvement 2-opt. After each reversal the loop re-reads nodes from the array, so later comparisons in the same pass see the current tour.

To find the replacement edges I need a lookup from a pair of nodes to the edge between them. `MoveToStart` already does this inline: it walks `ActualNode.EdgeArray` until `GetNeighbor(ActualNode).Equals(StartingNode)`. I write a small `FindEdgeIndexBetween(from, to)` with the same comparison that returns the index, or −1 when the nodes are not adjacent. Returning the index rather than the edge matters because `VisitedEdgesIndex` must stay meaningful. It is the position in the departing node's `EdgeArray`, and reversing a segment changes which node departs on every inner edge. I leave `MoveToStart` itself alone. Rewriting it over the helper would change what happens when no edge to the start exists, and nothing here asks for that.

`ReverseTourSegment(first, last)` swaps nodes inward and then rebuilds `VisitedEdges` and `VisitedEdgesIndex` for every step from first − 1 to last. Those are exactly the steps whose endpoints changed: the two new boundary edges plus the inner edges, which are the same undirected edges walked the other way. The inner lookups should always succeed if every edge appears in both endpoints' `EdgeArray`. That is probably how the complete graph is built, since `GetNeighbor` and `GetNeighboringNodeOnEdge` both treat edges as symmetric. The boundary lookups were already checked before the move is accepted.

The last position is never touched, because k + 1 is at most n and only positions i to k are reversed. So `VisitedNodes[n]` stays the start node and `ActualNode` stays correct. After at least one accepted move I recompute `Distance` as the sum of `VisitedEdges` distances, rather than trusting the accumulated differences, so rounding does not drift across many exchanges.

The search must only run on a finished tour. `IsTourClosed` checks that `stepNumber - 1` equals the length of `VisitedEdges`, meaning every edge slot is filled, and that the final node equals `StartingNode`. If `ImproveTourByTwoOpt` is called mid-construction it returns false and changes nothing, instead of reading null entries.

Small cases fall out of the bounds. With three edges the only candidate is i = 1, k = 2. Here a–c is the existing edge from the third node back to the start, and b–d is the first edge reversed. The gain is zero and the epsilon rejects it. With i = 1 and k = n − 1, a and d are both the start node, so the pair a–c, b–d is the same two edges as before, the gain is zero, and nothing happens. Fewer than three edges leave the outer loop empty.

Take four nodes at the corners of a unit square: A(0,0), B(1,0), C(1,1), D(0,1). Suppose the ant builds A→C→B→D→A. Today `Distance` ends at 1.414 + 1 + 1.414 + 1 ≈ 4.828, and pheromone is deposited on both diagonals. With the flag on, the pass reaches i = 1, k = 2, so a = A, b = C, c = B, d = D. It removes AC + BD ≈ 2.828 and adds AB + CD = 2. The segment at positions 1 and 2 is reversed, giving A→B→C→D→A. The next pass finds no improving pair, `Distance` is recomputed as 4, and `VisitedEdges` holds only the four sides, with their indexes in the departing nodes' arrays.

Without the flag the same tour is kept exactly as built: 4.828, diagonals included. Any run that does not opt in is therefore unaffected.

A test should build a small complete graph with known coordinates, such as the square above, and drive one ant through a fixed crossing tour. It should then assert that after the improvement the distance is 4 and the node order is a non-crossing cycle. Each `VisitedEdgesIndex[j]` must point into `VisitedNodes[j].EdgeArray` at an edge whose other end is `VisitedNodes[j + 1]`. It should also check that the method returns false and leaves the arrays untouched on an unfinished tour and on a tour that is already optimal.

The `ActualizePheromone` summary still says pheromone goes on the edges the path used. That remains true, but I amend it to note that the path may already be the 2-opt-improved one, so nobody is surprised that deposited edges differ from the raw construction.

@@ -20,6 +20,8 @@
         private CNode endingNode;
         private IPheromoneIncrease pheromonIncreaseFunction;
         private int stepNumber = 1;
+        private bool useTwoOptLocalSearch;
+        private const double TwoOptEpsilon = 1e-10;
 
         /// <summary>
         /// Indexy přeskakovaných vrcholů
@@ -69,10 +71,16 @@
         private double distance;
 
         /// <summary>
+        /// Flag whether the closed tour is improved by 2-opt local search
+        /// </summary>
+        public bool UseTwoOptLocalSearch { get => useTwoOptLocalSearch; set => useTwoOptLocalSearch = value; }
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="nodeCount">Počet vrcholů použitý k alokování polí</param>
-        public CAntCompleteGraph(int id, CNode startingNode, int nodeCount, double alpha, double beta, IPheromoneIncrease pheromonIncreaseFunction)
+        /// <param name="useTwoOptLocalSearch">Improve closed tour by 2-opt local search</param>
+        public CAntCompleteGraph(int id, CNode startingNode, int nodeCount, double alpha, double beta, IPheromoneIncrease pheromonIncreaseFunction, bool useTwoOptLocalSearch = false)
         {
             this.id = id;
             visitedNodesCount = 1;
@@ -87,6 +95,7 @@
             this.alpha = alpha;
             this.beta = beta;
             PheromonIncreaseFunction = pheromonIncreaseFunction;
+            UseTwoOptLocalSearch = useTwoOptLocalSearch;
         }
 
         /// <summary>
@@ -100,6 +109,13 @@
             if (notVisitedEdgesArray.Count() == 0)
             {
                 MoveToStart();
+
+                //Improve closed tour by local search
+                if (UseTwoOptLocalSearch)
+                {
+                    ImproveTourByTwoOpt();
+                }
+
                 return false;
             }
 
@@ -158,6 +174,82 @@
         }
 
         /// <summary>
+        /// Improves closed tour by 2-opt local search. Repeatedly replaces pair of edges
+        /// (a, b) and (c, d) by (a, c) and (b, d) while it shortens the tour.
+        /// </summary>
+        /// <returns>Returns true if the tour was shortened</returns>
+        public bool ImproveTourByTwoOpt()
+        {
+            if (!IsTourClosed())
+            {
+                return false;
+            }
+
+            int edgeCount = VisitedEdges.Length;
+            bool anyImprovement = false;
+            bool improved = true;
+
+            while (improved)
+            {
+                improved = false;
+
+                for (int i = 1; i < edgeCount - 1; i++)
+                {
+                    for (int k = i + 1; k < edgeCount; k++)
+                    {
+                        CNode a = VisitedNodes[i - 1];
+                        CNode b = VisitedNodes[i];
+                        CNode c = VisitedNodes[k];
+                        CNode d = VisitedNodes[k + 1];
+
+                        int indexAC = FindEdgeIndexBetween(a, c);
+                        int indexBD = FindEdgeIndexBetween(b, d);
+
+                        //Graph does not contain replacement edges
+                        if (indexAC < 0 || indexBD < 0)
+                        {
+                            continue;
+                        }
+
+                        double removedDistance = VisitedEdges[i - 1].Distance + VisitedEdges[k].Distance;
+                        double addedDistance = a.EdgeArray[indexAC].Distance + b.EdgeArray[indexBD].Distance;
+
+                        if (addedDistance < removedDistance - TwoOptEpsilon)
+                        {
+                            ReverseTourSegment(i, k);
+                            improved = true;
+                            anyImprovement = true;
+                        }
+                    }
+                }
+            }
+
+            if (anyImprovement)
+            {
+                //Recalculate distance to avoid accumulating rounding errors
+                Distance = VisitedEdges.Sum(edge => edge.Distance);
+            }
+
+            return anyImprovement;
+        }
+
+        /// <summary>
+        /// Checks whether the ant has visited all nodes and returned to the starting node
+        /// </summary>
+        /// <returns>True if the tour is closed</returns>
+        private bool IsTourClosed()
+        {
+            int edgeCount = VisitedEdges.Length;
+
+            if (stepNumber - 1 != edgeCount)
+            {
+                return false;
+            }
+
+            return VisitedNodes[edgeCount] != null && VisitedNodes[edgeCount].Equals(StartingNode);
+        }
+
+        /// <summary>
         /// Vrátí incidentní vrcholy s aktuálním Nodem a které nepatří mezi
         /// již navštívené
         /// </summary>
@@ -283,6 +375,27 @@
         }
 
         /// <summary>
+        /// Finds index of edge in EdgeArray of node from which leads to node to
+        /// </summary>
+        /// <param name="from">Node whose EdgeArray is searched</param>
+        /// <param name="to">Neighbor on searched edge</param>
+        /// <returns>Index of edge or -1 if nodes are not adjacent</returns>
+        private int FindEdgeIndexBetween(CNode from, CNode to)
+        {
+            CEdge[] edgeArray = from.EdgeArray;
+
+            for (int i = 0; i < edgeArray.Length; i++)
+            {
+                if (edgeArray[i].GetNeighbor(from).Equals(to))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Gets incicident node on edge
         /// </summary>
         /// <param name="edge">CEdge</param>
@@ -300,6 +413,37 @@
         }
 
         /// <summary>
+        /// Reverses order of nodes between positions first and last (inclusive)
+        /// and rebuilds visited edges and their indexes on the affected part of the tour
+        /// </summary>
+        /// <param name="first">Position of first reversed node</param>
+        /// <param name="last">Position of last reversed node</param>
+        private void ReverseTourSegment(int first, int last)
+        {
+            int left = first;
+            int right = last;
+
+            while (left < right)
+            {
+                CNode temp = VisitedNodes[left];
+                VisitedNodes[left] = VisitedNodes[right];
+                VisitedNodes[right] = temp;
+                left++;
+                right--;
+            }
+
+            //Edges from step first - 1 to step last changed their endpoints or direction
+            for (int step = first - 1; step <= last; step++)
+            {
+                CNode from = VisitedNodes[step];
+                int edgeIndex = FindEdgeIndexBetween(from, VisitedNodes[step + 1]);
+
+                VisitedEdges[step] = from.EdgeArray[edgeIndex];
+                VisitedEdgesIndex[step] = edgeIndex;
+            }
+        }
+
+        /// <summary>
         /// Spočítá feromon
         /// </summary>
         /// <param name="pheromone"></param>
@@ -312,7 +456,7 @@
         }
 
         /// <summary>
-        /// Actualizuje feromony na hranách kterými vedla cesta
+        /// Actualizuje feromony na hranách kterými vedla cesta (případně již zlepšená 2-opt)
         /// </summary>
         public void ActualizePheromone()
         {
